Switching control between the auto walker and PlayerController is written out by hand in three places (Start, Activate and Deactivate), each as its own pair of enabled assignments. The order differs per place, so a reader has to check each one to see that the component giving up control is always turned off before the other is turned on. Start also tests startWalking twice. The hand-over should be stated once, with that ordering rule made explicit. Start should read as a single early-out. Nothing callers or scenes observe may change.

The component has three places that decide which of itself and PlayerController is enabled. Activate sets controller.enabled to false and then enabled to true. Deactivate sets enabled to false and then controller.enabled to true. Start, one frame after it begins, sets controller.enabled to false when startWalking is on, then sets this.enabled to false in either case. Then it tests startWalking a second time, together with the absence of LoadingScreen.instance, to decide whether to call OnLoadEnd.

The assignments are correct, but each place orders them differently, and the reason is never written down. Looked at together, one rule explains all three: whatever is being switched off is switched off first, and whatever is being switched on is switched on last. In Activate the controller gives up control, so it goes first. In Deactivate this component gives up control, so it goes first. In Start both go off, with the controller first. The order matters because toggling enabled fires OnEnable and OnDisable at once. If the order were ever reversed, both components would be enabled for the span of those callbacks. That is exactly the state this class exists to prevent, since Update drives controller.Update() by hand on the assumption that PlayerController is not also ticking itself.

I want that rule in one private method that takes the wanted state of both components, walking and manual. It applies the switch-offs first, controller then this, and the switch-ons after, this then controller. Activate becomes SetControl(true, false) and Deactivate becomes SetControl(false, true). The startWalking branch of Start becomes SetControl(false, false). Checking each against today's sequence: Activate runs controller off, then this on, the same two writes in the same order. Deactivate runs this off, then controller on, also unchanged. Start's startWalking path runs controller off, then this off, as it does now. No call ever asks for both on, so the doc comment can promise that the two components are never enabled together.

A helper that takes a single bool, just "walking or not", was the first thing the code suggested, because Activate and Deactivate are mirror images. It cannot express Start, though, where both components end up off while the loading screen runs. Start would then keep its own hand-written pair, which leaves the duplication it was meant to remove. An enum of three states would cover Start, but it still could not express the path where startWalking is off. That path turns this component off and deliberately leaves PlayerController alone. Two booleans are plainer, and that one remaining case stays a single direct write.

That case is the reason Start keeps one bare enabled assignment. When startWalking is false, today's Start only writes this.enabled = false and never touches controller.enabled. A component added at runtime with startWalking off, as the traps module does with AddComponent followed by enabled = false, only runs Start the first time something enables it. That could be Activate called from NotifyIAutoPlayerController. Forcing controller.enabled to true at that point would be a behaviour change, not a refactor. So the non-walking branch stays a plain this.enabled = false, followed by yield break.

Turning that branch into an early return also removes the second startWalking test. After the early-out, the remaining lines run only when startWalking is on, so the guard before OnLoadEnd shrinks to the LoadingScreen.instance check alone. Today there are three tests of startWalking: the first guards the controller write, the second sits inside the combined condition, and the third is the one in Awake. Start now tests it once, and Awake keeps its own test because it registers the loading screen listener before the first frame.

An example with startWalking on and no loading screen. Today, one frame in, controller.enabled becomes false, this.enabled becomes false, and then OnLoadEnd runs Activate, which writes controller.enabled = false and enabled = true. With the helper, the same frame runs SetControl(false, false), giving controller off and this off, and then OnLoadEnd reaches SetControl(true, false), giving controller off and this on. The final state is the same: the walker is on, PlayerController is off, and every intermediate write happens in the same order as before.

A second example is the notifier calling Deactivate while the walker runs. Today that is enabled = false followed by controller.enabled = true. SetControl(false, true) skips the controller switch-off because manual is true. It then switches this off, skips the walking switch-on, and finally switches the controller on. That is two writes, in the original order. Activate called from the notifier maps the same way.

Writing controller.enabled = false when it is already false, as Activate does today after Start has switched it off, fires no callback in Unity. The helper repeats that write in the same situations and so behaves identically. I give it no extra "only if different" checks, because that would be a new rule that the current code does not have.

The class header says that Activate and Deactivate switch which component is enabled. That stays true, but it should now say that one routine does the switching and what its ordering is. The doc comment on Start only mentions disabling itself and starting at once without a loading screen. It should also say that with startWalking it leaves both components off until loading ends, since that is now spelled out as an explicit call.

Nothing public changes. Activate, Deactivate and OnLoadEnd keep their names and signatures, dir and startPlatform are untouched, and the new method is private. Update, FixedUpdate and the trigger handling are not involved. The jump flag and the move vector are computed exactly as before.

A play-mode test should check the enabled flags of both components after Start completes, with startWalking on and off and with and without a loading screen. It should also check them after each of Activate and Deactivate. For the ordering, it should record OnDisable and OnEnable calls on a stub PlayerController and on this component, and assert that no OnEnable comes before the matching OnDisable in any of the three transitions. It should also cover the traps path, where the component is added disabled with startWalking off: after Activate and one frame, the walker must end up disabled, as it does today, with the controller state left as Activate set it.

@@ -1,7 +1,8 @@
 /*
  * Walks the player automatically along its current platform, or along the camera's right axis when
- * it has no platform, and swaps control with PlayerController while doing so. Activate and
- * Deactivate switch which of the two components is enabled. OnLoadEnd places the player on
+ * it has no platform, and swaps control with PlayerController while doing so. Activate,
+ * Deactivate and the start-up in Start all switch the two components through SetControl, which
+ * turns off whichever is losing control before turning on the other. OnLoadEnd places the player on
  * startPlatform and activates; it is called by the loading screen, or by Start when there is none.
  * Update builds the move vector, and a jump set by a "Jump" trigger is held until the next
  * FixedUpdate uses it.
@@ -45,19 +46,22 @@
     }
 
     /// <summary>
-    /// Waits one frame before disabling itself, and with startWalking starts at once when there is
-    /// no loading screen to signal the end of loading.
+    /// Waits one frame before disabling itself. With startWalking it also disables PlayerController,
+    /// so neither drives the player until loading ends, and starts at once when there is no loading
+    /// screen to signal the end of loading.
     /// </summary>
     IEnumerator Start()
     {
         yield return null;
-        if (startWalking)
+        if (!startWalking)
         {
-            controller.enabled = false;
+            // PlayerController is left as it is; only this component stops.
+            this.enabled = false;
+            yield break;
         }
-        this.enabled = false;
 
-        if (startWalking && !LoadingScreen.instance)
+        SetControl(false, false);
+        if (!LoadingScreen.instance)
         {
             OnLoadEnd();
         }
@@ -90,14 +94,37 @@
 
     public void Activate()
     {
-        controller.enabled = false;
-        enabled = true;
+        SetControl(true, false);
     }
 
     public void Deactivate()
     {
-        enabled = false;
-        controller.enabled = true;
+        SetControl(false, true);
+    }
+
+    /// <summary>
+    /// Enables this component when walking is true and PlayerController when manual is true.
+    /// Everything being switched off is disabled before anything is switched on, so the two
+    /// components are never enabled at the same time.
+    /// </summary>
+    void SetControl(bool walking, bool manual)
+    {
+        if (!manual)
+        {
+            controller.enabled = false;
+        }
+        if (!walking)
+        {
+            enabled = false;
+        }
+        if (walking)
+        {
+            enabled = true;
+        }
+        if (manual)
+        {
+            controller.enabled = true;
+        }
     }
 
     public void OnLoadEnd()
